When ReadPDF fails, it gives little to act on. A page index past the end shows its message as a parameter name and is checked only for text extraction. A failed page is not identified, an OCR run that renders no images returns empty text, a cleanup error can hide the real one, and the PDF reader stays open.

Both modes should reject an out-of-range page clearly, and an OCR run without images should fail. Extraction and OCR failures should be InvalidOperationExceptions giving the file, the position and the original cause. The reader must always be closed, and cleanup must never mask a read failure.

I start with Execute, because it owns the reader. It opens a PdfReader, branches on optionID, and calls Close as its last statement. Nothing protects that call, so any exception from GetTextByOCR or GetText skips it and leaves the reader open until the runtime gets round to it. Whether that also keeps the file locked depends on how the library loaded it, but an activity that opens a resource should release it on every path. A try/finally around the branch settles this.

The second weakness is the range check in GetText. It formats a resource text and hands it to the one-argument constructor of ArgumentOutOfRangeException. That argument is the parameter name, not the message. So the user gets the framework's generic sentence about a value outside the valid range, with the carefully worded text tacked on where a parameter name belongs. The constructor that takes name, actual value and message is the right one, and the exception type stays the same.

A five-page file with PageIndex 6 shows the difference. Under the present lines ParamName holds the whole formatted sentence and ActualValue is null. Under the new lines ParamName is PageIndex, ActualValue is 6, and Message opens with the resource text. PageIndex 5 passes the comparison in both cases, because the test is strictly greater than the page count.

That check also sits only in the text extraction path. With optionID 1 the index goes straight into the image conversion without being compared to anything in this class. The conversion activity probably has a check of its own, but the reader is already open in Execute and knows the page count, so it makes sense to decide there once for both modes. I therefore move the comparison ahead of the branch, which also means no temp folder is created for a request that cannot succeed. Negative indices have already been turned into 0 by then, and 0 can never exceed a page count, so reading all pages is unaffected.

Next come failures on an individual page. The extraction loops call PdfTextExtractor directly, so if one page has content the parser chokes on, the library's exception comes out with no hint of which page it was. For someone running this over a long document, that is the most useful fact to have. The three extraction calls share the same shape, so one private method that extracts a page and wraps a failure covers all of them without repeating a catch block three times.

Take a twelve-page file where page 7 cannot be parsed. Today the caller gets whatever the parser throws, perhaps a bare cast or index error, and has to bisect the document by hand. With the new lines the caller gets an InvalidOperationException saying that text extraction failed on page 7 of 12 in that path, followed by the parser's own message, with the parser's exception as InnerException. For pages that do parse, the text appended is the same as before.

Wrapping does change the exception type a caller sees for these failures, and I accept that knowingly. Rethrowing the same type with a richer message is not possible in general, and attaching the page number through the Data dictionary would leave the visible message as poor as it is now. Any code that catches a specific library exception around this activity has to look at InnerException instead; that still has to be checked among the callers, though a host that only displays the message simply gets a better one.

I considered skipping a bad page and carrying on with the rest. That would hand back text with a silent hole in it, which is worse than stopping, and it would change what a successful result means. Stopping at the first unreadable page keeps the present rule that a failed read does not produce a Result.

The OCR loop has the same gap: OcrProvider.Run is called per file, and neither its exceptions nor a null dictionary say which image was involved. I turn the foreach into an indexed loop and wrap the call together with the enumeration of its values. I report the position of the image and the number of images, plus the PageIndex in force, rather than claiming a page number. With PageIndex 4 there should be a single image, so "page image 1 of 1" alone would mislead, whereas the added PageIndex 4 makes it clear. With 0 the position stands for the page as long as the conversion writes one image per page, which is probably the case.

An OCR run can also end with nothing at all. If the conversion returns normally but leaves no matching PNG in the folder, the loop body never runs and Result becomes an empty string. That looks exactly like a scanned document with no words on it. I make this an error, raised before the loop. A document whose pages render but contain no recognisable text still gives its blank result, because then there are images to go through.

The last problem is the finally block in GetTextByOCR. It lists the images, deletes them one by one and then removes the folder, and any of those steps can throw, for instance when an OCR engine that just failed still holds an image open. An exception thrown from a finally block replaces the one in flight, so the user would read about a locked temp file and never learn that the OCR went wrong.

I do not want to swallow cleanup errors altogether, because the folder holds pictures of the document and a leftover folder after a good run deserves to be noticed, as it is today. So a local flag records whether reading finished, and the cleanup method ignores IOException and UnauthorizedAccessException only when it did not. An exception filter expresses that neatly and lets everything else through. The recursive Directory.Delete already takes the images with the folder, so the separate listing and deletion loop only adds more places to fail, and I let it go.

The new message texts are plain literals in the code. The out-of-range text keeps coming from Resources, but new localised entries would have to be made in the resource files, and this change is meant to stay within this class. Moving the literals over later is straightforward, since each one is a single format string with numbered arguments.

Tests should pin the reader-independent parts first: PageIndex 6 on a five-page file throws ArgumentOutOfRangeException with ParamName PageIndex in both modes, and 5 succeeds in text mode. A fake provider that throws on its second call should yield an InvalidOperationException that mentions page image 2 and carries the fake's exception inside. A provider that throws while keeping its image file open should still surface the OCR failure, not the deletion error. Finally, the text for a normal document should match what it is now, with AddnewLine on and off.

@@ -77,18 +77,26 @@
             // Negative indices collapse to 0, which GetText treats as all pages.
             int practicalPageIndex = this.PageIndex > 0 ? this.PageIndex : 0;
             var strBuilder = new StringBuilder();
-            // The reader is opened in both modes, although only GetText reads from it; it is
-            // closed once either path finishes.
+            // The reader is opened in both modes: its page count bounds PageIndex for OCR as well,
+            // although only GetText goes on to read text from it.
             PdfReader reader = new PdfReader(this.Path);
-            if (optionID == 1)
-            {
-                this.GetTextByOCR(practicalPageIndex, strBuilder);
-            }
-            else
-            {
-                this.GetText(practicalPageIndex, strBuilder, reader);
-            }
-            reader.Close();
+            try
+            {
+                this.CheckPageIndex(practicalPageIndex, reader.NumberOfPages);
+                if (optionID == 1)
+                {
+                    this.GetTextByOCR(practicalPageIndex, strBuilder);
+                }
+                else
+                {
+                    this.GetText(practicalPageIndex, strBuilder, reader);
+                }
+            }
+            finally
+            {
+                // Closed when either path fails, too.
+                reader.Close();
+            }
         }
 
         private void GetText(int pageIndex, StringBuilder stringBuilder, PdfReader reader)
@@ -99,29 +107,22 @@
                 {
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                     {
-                        // GetStrategy builds a new strategy object on each call, so every page
-                        // gets a fresh one.
-                        stringBuilder.AppendLine(PdfTextExtractor.GetTextFromPage(reader, i, this.GetStrategy()));
+                        stringBuilder.AppendLine(this.ExtractPageText(reader, i));
                     }
                 }
                 else
                 {
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                     {
-                        stringBuilder.Append(PdfTextExtractor.GetTextFromPage(reader, i, this.GetStrategy()));
+                        stringBuilder.Append(this.ExtractPageText(reader, i));
                     }
                 }
                 this.Result = stringBuilder.ToString();
                 return;
             }
-            // Pages count from 1, so in a 5-page file index 5 reads the last page and 6 throws.
-            if (pageIndex > reader.NumberOfPages)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(Resources.Pdf_PageIndex_OutOfPagesIndexArray_Exception, pageIndex));
-            }
             // A single page goes straight into Result; the builder and AddnewLine play no part
             // here.
-            this.Result = PdfTextExtractor.GetTextFromPage(reader, pageIndex, this.GetStrategy());
+            this.Result = this.ExtractPageText(reader, pageIndex);
         }
 
         /// <summary>
@@ -135,6 +136,8 @@
             // A GUID-named folder keeps this call's images apart from those of other runs.
             var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempPath);
+            // Set once all text is read; until then a cleanup error must not replace the real one.
+            var completed = false;
             var convertPdfToImageActivity = new ConvertPDFasImage { PageIndex = pageIndex, Path = this.Path, PathTo = tempPath, Dpi = this.Dpi };
             try
             {
@@ -145,14 +148,28 @@
                 // Names "x9.png" and "x10.png" sort as 9 before 10 because the shorter name comes
                 // first; a plain ordinal sort would put "x10" first.
                 Array.Sort(files, (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
-                foreach (var file in files)
-                {
-                    // Each image's OCR result is a dictionary whose values are joined in
-                    // enumeration order, each followed by a space.
-                    var dict = this.OcrProvider.Run(file);
-                    foreach (var val in dict.Values)
-                    {
-                        stringBuilder.Append(val + " ");
+                if (files.Length == 0)
+                {
+                    // An empty Result here would look the same as a document without any words.
+                    throw new InvalidOperationException(string.Format("No page images were produced for OCR from '{0}' (PageIndex {1}).", this.Path, pageIndex));
+                }
+                for (int i = 0; i < files.Length; i++)
+                {
+                    try
+                    {
+                        // Each image's OCR result is a dictionary whose values are joined in
+                        // enumeration order, each followed by a space.
+                        var dict = this.OcrProvider.Run(files[i]);
+                        foreach (var val in dict.Values)
+                        {
+                            stringBuilder.Append(val + " ");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("OCR failed on page image {0} of {1} from '{2}' (PageIndex {3}): {4}", i + 1, files.Length, this.Path, pageIndex, ex.Message),
+                            ex);
                     }
                     if (this.AddnewLine)
                     {
@@ -160,19 +177,62 @@
                     }
                 }
                 Result = stringBuilder.ToString();
+                completed = true;
             }
             finally
             {
                 // This cleanup runs even when conversion or OCR throws, so the temp folder is
                 // removed on failure too.
-                var imageFiles = Directory.GetFiles(tempPath, "*EVVIVIO PageImage*.png");
-                foreach (var file in imageFiles)
-                {
-                    {
-                        File.Delete(file);
-                    }
-                }
-                Directory.Delete(tempPath, true);
+                this.DeleteImageFolder(tempPath, completed);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a page past the end of the file before anything is read or rendered.
+        /// </summary>
+        private void CheckPageIndex(int pageIndex, int pageCount)
+        {
+            // Pages count from 1, so in a 5-page file index 5 reads the last page and 6 throws.
+            // Index 0 asks for all pages and always passes.
+            if (pageIndex > pageCount)
+            {
+                var message = string.Format(Resources.Pdf_PageIndex_OutOfPagesIndexArray_Exception, pageIndex);
+                throw new ArgumentOutOfRangeException(nameof(PageIndex), pageIndex, message);
+            }
+        }
+
+        /// <summary>
+        /// Extracts one page's text; a failure is reported with the page number and the file.
+        /// </summary>
+        private string ExtractPageText(PdfReader reader, int page)
+        {
+            try
+            {
+                // GetStrategy builds a new strategy object on each call, so every page gets a
+                // fresh one.
+                return PdfTextExtractor.GetTextFromPage(reader, page, this.GetStrategy());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Text extraction failed on page {0} of {1} in '{2}': {3}", page, reader.NumberOfPages, this.Path, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder together with its images. With reportFailure false, a folder that
+        /// cannot be removed is left behind so that the earlier exception reaches the caller.
+        /// </summary>
+        private void DeleteImageFolder(string folder, bool reportFailure)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (!reportFailure && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // The read has already failed, and that failure is the one worth reporting.
             }
         }
 
